Asking twice for the school upgrade or the password change opens a second window over the same login data. When the operation succeeds, only the newest window closes and the older one is left on screen with nothing that will ever close it. A login window that has been minimised also stays minimised when login is requested again. Each of these three windows should exist at most once. Asking again should bring the existing one into view, even when it is minimised or hidden, and finishing the operation should always close it.

The three secondary windows follow different rules today. The login handler looks at its field first and, if the window is visible, activates it and returns. The upgrade and password handlers do no such check: each request constructs a window, overwrites the field and shows the result. The field is the only handle the success handler has, so overwriting it loses the earlier window for good.

Two upgrade requests show it. The first puts window A in _upgradeToSchoolWindow, and the second puts window B there while A stays on screen. When UpgradeToSchoolSuccessfulHandler runs, CloseWindow receives B and closes it. A remains, still bound to the same _viewModel.LoginViewModel, offering an upgrade that has already happened. The password window has the same flaw, since its handler also assigns unconditionally.

The login handler has a smaller gap. A minimised WPF window still reports IsVisible as true, so with _loginWindow minimised the present code calls Activate and returns. Activate does not change WindowState, so the window stays Minimized and the user sees at most a taskbar button. The traffic light handler already deals with this for the main window by setting WindowState to Normal before activating, so the remedy exists but is used in one place only.

The obvious repair is to copy the login check into the other two handlers. I don't want to, because IsVisible answers the wrong question. It says whether a window is showing, not whether it exists. A hidden window would count as absent, a new one would replace it in the field, and the hidden one could come back later with nothing tracking it.

The password window makes that more than theory, because its Owner is _mainWindow. Windows hides owned windows while their owner is minimised, and as far as I know WPF then reports them as not visible; that detail still has to be checked on a real desktop. If it holds, a password change that completes while the main window is minimised reaches CloseWindow with IsVisible false, nothing is closed, and the finished window reappears when the main window is restored.

So I let the fields say whether a window exists. Each of the three handlers subscribes to the Closed event of the window it has just created and sets the field back to null there. A non-null field then means a window that has not been closed, whatever its visibility. Since a handler only creates a window when its field is null, the Closed callback cannot wipe out a newer window. The subscription comes before Show, and the field is still assigned before Show as it is now, so anything raised while the window opens finds it recorded.

With that in place the reuse step can be shared. ShowExistingWindow returns false for null, which tells the handler to go on and create the window. Otherwise it restores the owner if there is one, calls Show if the window is hidden, restores the window itself and returns true. The owner goes first because an owned window cannot usefully appear while its owner is down. RestoreWindow holds the Minimized-to-Normal step and the Activate call, and the traffic light handler uses it too, keeping its own null check and doing exactly what it does now. I leave Show out of RestoreWindow so that handler does not start revealing a main window that it merely activates today.

Repeating the upgrade example under the new rule: the first request stores A, and the second finds A, brings it forward and creates nothing. Success closes A, and its Closed event sets the field to null, so a later request opens a fresh window. For the minimised login window, the request finds the field set, WindowState goes from Minimized to Normal, and the window is activated.

CloseWindow has to follow the same rule. Its IsVisible test protected against closed windows as well as hidden ones, but closed windows no longer reach it from these fields. Only the null check remains, so a hidden window is now closed when its work is done. That is a deliberate change of behaviour, and the comment there must say so, because it currently promises that hidden windows are left alone. Close raises Closed synchronously and clears the field while the method runs, which is harmless because the method works on its own parameter.

Clearing the fields has one consequence elsewhere. The forgot-password handler dereferences _loginWindow to show its panel. Today a closed login window is still referenced, so setting the panel's Visibility achieves nothing visible but does not fail. Once the field can return to null, the same line would throw. I return early there after LoginViewModel.Clear has run, so the data is still cleared and the user sees what they see now.

I considered a dictionary keyed by window type, or a generic helper taking a factory. Either would hide three short handlers behind more machinery, and the forgot-password handler would still need the concrete LoginWindow for its panel. Keeping the typed fields with one Closed line each is easier to read. One side effect to accept is that a reused window keeps whatever the user had typed into it, which seems better than a blank duplicate over the same view model. Another is that a window minimised from a maximised state comes back at normal size, as already happens for the main window.

The tests worth having need a UI thread. They should raise the upgrade event twice and expect one UpgradeToSchoolWindow, then raise success and expect none, and do the same for the password window. Others should close a window by hand and expect the next request to open a new one, minimise the login window and expect Normal after a second request, and complete a password change with the main window minimised and expect nothing to return on restore. A last one should raise the forgot-password event after the login window has closed and expect no exception.

@@ -2,9 +2,11 @@
  * Starts the program from the view model that PrimaryViewModelFactory returns, cast to
  * MainWindowCompositeViewModel. Each of its window events gets a handler that opens, reuses or
  * closes one of the windows held in the fields. Those fields are the only record of which windows
- * exist. The certificate and report generators are handed over as delegates, and the certificate
- * text style is set, before Setup runs. The main window is built only on the first successful
- * login, and from then on closing it ends the program.
+ * exist: the login, upgrade and password fields each hold their window from its creation until it
+ * is closed and are null otherwise, so there is never more than one window of each of these kinds.
+ * The certificate and report generators are handed over as delegates, and the certificate text
+ * style is set, before Setup runs. The main window is built only on the first successful login, and
+ * from then on closing it ends the program.
  */
 using System.Windows;
 using NorleLor.DI;
@@ -39,12 +41,9 @@
             {
                 // A second login request while the login window is open brings that window forward
                 // instead of opening another.
-                if (_loginWindow != null && _loginWindow.IsVisible)
-                {
-                    _loginWindow.Activate();
-                    return;
-                }
+                if (ShowExistingWindow(_loginWindow)) return;
                 _loginWindow = new LoginWindow(_viewModel.LoginViewModel);
+                _loginWindow.Closed += (window, closedArgs) => _loginWindow = null;
                 _loginWindow.Show();
             };
             _viewModel.LoginSuccessHandler += (s, args) =>
@@ -64,19 +63,28 @@
             _viewModel.ForgotPasswordHandler += (s, args) =>
             {
                 _viewModel.LoginViewModel.Clear();
+                // Once the login window is closed there is no panel left to show.
+                if (_loginWindow == null) return;
                 _loginWindow.ForgotPasswordPanel.Visibility = Visibility.Visible;
             };
             _viewModel.UpgradeToSchoolHandler += (s, args) =>
             {
+                // A second window would work on the same login view model, and only the newer one
+                // would be closed after the upgrade.
+                if (ShowExistingWindow(_upgradeToSchoolWindow)) return;
                 _upgradeToSchoolWindow = new UpgradeToSchoolWindow(_viewModel.LoginViewModel);
+                _upgradeToSchoolWindow.Closed += (window, closedArgs) => _upgradeToSchoolWindow = null;
                 _upgradeToSchoolWindow.Show();
             };
             _viewModel.UpgradeToSchoolSuccessfulHandler += (s, args) => CloseWindow(_upgradeToSchoolWindow);
             _viewModel.ChangePasswordHandler += (s, args) =>
             {
+                // As with the upgrade, a repeated request goes to the window that already exists.
+                if (ShowExistingWindow(_changePasswordWindow)) return;
                 // Setting Owner keeps the password window above the main window and closes it with
                 // the main window.
                 _changePasswordWindow = new ChangePasswordWindow { DataContext = _viewModel.LoginViewModel, Owner = _mainWindow };
+                _changePasswordWindow.Closed += (window, closedArgs) => _changePasswordWindow = null;
                 _changePasswordWindow.Show();
             };
             _viewModel.PasswordChangedHandler += (s, args) => CloseWindow(_changePasswordWindow);
@@ -86,8 +94,7 @@
             {
                 // Before the first login there is no main window to bring forward.
                 if (_mainWindow == null) return;
-                if (_mainWindow.WindowState == WindowState.Minimized) _mainWindow.WindowState = WindowState.Normal;
-                _mainWindow.Activate();
+                RestoreWindow(_mainWindow);
             };
             _viewModel.OnTopChangedHandler += (s, args) => _viewModel.IsAlwaysOnTop = args.Value;
 
@@ -104,9 +111,36 @@
         /// </summary>
         private static void CloseWindow(Window window)
         {
-            // A null window was never opened, and one that is not visible is already closed or
-            // hidden, so neither is touched.
-            if (window != null && window.IsVisible) window.Close();
+            // A null window was never opened or is already closed. One that is only hidden still
+            // exists and could come back later, so it is closed as well.
+            if (window != null) window.Close();
+        }
+
+        /// <summary>
+        /// Brings a window that already exists into view, also when it is minimised or hidden.
+        /// </summary>
+        /// <returns>False if there is no such window, so that the caller has to open one.</returns>
+        private static bool ShowExistingWindow(Window window)
+        {
+            // The fields are set back to null when their window closes, so any other value is a
+            // window that can still be shown.
+            if (window == null) return false;
+
+            // An owned window disappears together with its minimised owner, so the owner has to
+            // come back first.
+            if (window.Owner != null) RestoreWindow(window.Owner);
+            if (!window.IsVisible) window.Show();
+            RestoreWindow(window);
+            return true;
+        }
+
+        /// <summary>
+        /// Activates a window, after undoing its minimised state, which activating alone does not.
+        /// </summary>
+        private static void RestoreWindow(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            window.Activate();
         }
     }
 }
